The scene tests only ever look at the answer to the last command of a sequence. Play throws every earlier answer away, so a fade that dips back, an aim that overshoots sixteen degrees, a light that leaves its track, or a score that drops for a frame all pass unnoticed, as long as the final sample looks right. I want the tests to also check what happens between the checkpoints: sample the scene at even steps through the title fade, the aim swing, the light's slide, two shots of scoring and the fade to game over, and pin down the bounds and directions those values must keep.

Today every test goes through Play, which sends each command to Program.Play, keeps only the string from the last one, and turns that string into a name-to-value dictionary. CatchFlies builds on Play, so it too reports only the state after the last hit. This makes every assertion a snapshot at one instant. The first test checks the title at 0.1 seconds, below 0.1 after the click plus 1.5 seconds, and at 0.00 after 3.1 seconds, but nothing says the title does not flicker back up in between. The aim test checks three moments near the ends of the swing. The light test checks two moments, 15.1 and 30.1 seconds in. The scoring test checks the total after each shot.

The gap is that the names of these tests promise more than they check. "AimSwingsBetweenMinusAndPlusSixteenDegrees" never asserts that the aim stays inside that range; it only checks that it is near an end at three points. "LightSlidesTenUnitsAndBack" never asserts that the light stays between 0 and 10. The fades are described as fading, yet the direction of each fade is never checked. A bug that, say, overshoots the aim to 17 degrees between samples, or lets the score drop when the tongue comes back, would not break any test.

What I need first is a way to keep every answer. I will pull the parsing out of Play into its own helper, Parse, with the same split on spaces and then on '=' that Play does now, so Play returns exactly what it returns today. A second helper, Trace, sends each command in order and parses each answer, returning them all as a list. Because it uses Select followed by ToList, the commands still run in order and all run before the list comes back. I considered making Play itself return a list, but every existing test indexes the result as one dictionary, and changing its shape would force changes across the whole file for no gain.

To sample at even steps I add Waits, which repeats one "wait" command a given number of times. Times are whole frames at 60 per second, so "wait 0.1" is six frames, and the file already relies on "wait 0.1" and "wait 0.2" doing exactly that. Summing samples therefore lands on the same frames the existing tests use: fifteen waits of 0.1 is 1.6 seconds after the first sample is counted as index 0 at 0.1, so index 15 is 1.6 seconds, index 30 is 3.1, index 150 is 15.1 and index 300 is 30.1. Lining the samples up with the existing checkpoints lets me repeat those checks inside the traces and be sure the sampling does not drift.

For direction checks I add NeverFalls and NeverRises, which walk the list and compare each value with the one before, using Number so the parsing stays invariant-culture. They compare with greater-or-equal and less-or-equal rather than strict inequality, because a fade that has finished sits at 0.00 or 1.00 for many samples, and the two-decimal formatting can also print the same value on neighbouring frames. The failure message names the field and the answer index, so a failing trace says where it went wrong.

The new tests come one beside each existing area. Without a click, thirty samples of 0.1 seconds must all show title 1.00, chameleon 0.00 and no flies; the first test only checks this at 0.1 seconds. After a click at frame zero, sixty-two samples must show the title never rising and the chameleon never falling, with the title at 0.00 at index 30, which is 3.1 seconds after the click, and the chameleon at 1.00 at index 61, 6.2 seconds after. Those two values match what the first test sees after its "click", "wait 1.5", "wait 1.6" and a further "wait 3.1".

For the aim I take sixty samples and require every one to lie in the range from -16 to 16, then repeat the near-end checks at index 15 and index 30 with the same bounds the existing test uses, -16 to -15.5 and 15.5 to 16. As an example, if the aim were computed with a sine that overshoots to 16.4 around 2.3 seconds, the present test still passes because it never samples there, while the new trace fails at that sample.

The light gets three hundred and one samples, covering 30.1 seconds, each required to lie between 0 and 10, with the two existing range checks repeated at indices 150 and 300. This is the most commands any test sends, but each is a short wait and the whole stretch is the same 30.1 seconds the present light test already plays.

For scoring I start a shot the way the wave test does, with "click", "space" and "wait 0.3", read the fly count from that answer, and trace one "hit fly" per fly followed by the same second shot the scoring test uses: "wait 0.3" to let the tongue come back once no fly is left, "space", "wait 0.3", three more hits, and a last "wait 0.3". The score must never fall. With two flies the first shot gives 1 + 2 = 3 at index 1, it must still read 3 at index 4 after the tongue has come back and gone out again, and it must read 3 + 1 + 2 + 3 = 9 both after the third hit and after the closing wait. With one fly the figures are 1 and 7. The second wave holds at least three flies, so the three hits always find a target.

For game over I follow the first round of the firefly test rather than its second round. That first round waits 6.2 seconds after the click before shooting, so the chameleon has fully faded in; without that wait the chameleon would still be rising when the firefly is hit, and a never-rises check on it would fail for a reason that has nothing to do with game over. After catching the first wave and hitting the firefly on the next shot, sixty-two samples must show gameover never falling and the chameleon never rising, with gameover at 1.00 and the chameleon at 0.00 at index 61. The existing second round already reaches gameover 1.00 by 6.2 seconds after the firefly hit, and the first round already sees the chameleon at 0.00 by about 3.1 seconds after it, so these endpoints follow from what the file checks today. The test ends with a click that must answer "quit", so Parse never sees that word.

Edge cases are few. Trace parses every answer, so it must not be used on a command that answers "quit"; I keep that click outside any trace and compare it with Program.Play directly, as the file already does. Assert.InRange with an int bound and a float value infers float, as the existing aim and light checks already rely on. Assert.All comes from xunit, which the file already imports, and List comes from System.Collections.Generic, also already imported, so nothing new has to be brought in.

No existing assertion is touched or loosened. Play keeps its signature and its result, CatchFlies is unchanged, and the header comment gains a sentence about the new tracing helper so it still describes what the helpers do. The comment inside Play that explains the splitting moves with the code into Parse, and Play keeps a short note that only the last answer is parsed.

@@ -3,7 +3,8 @@
  * builds a new GameTests for each test, so the constructor gives each one a fresh scene at frame
  * zero. Times in the tests are whole frames at 60 per second, so "wait 1.6" plays 96 frames. The
  * helpers turn the printed line into a dictionary, parse numbers with the invariant culture, and
- * catch flies one hit per frame.
+ * catch flies one hit per frame. Traces keep the answer to every command, so a test can sample the
+ * scene at even steps and check bounds and directions between the checkpoints.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,9 +22,24 @@
 		string shown = null;
 		foreach (string command in commands)
 			shown = Program.Play(command);
-		// Only the answer to the last command is parsed. It is split on spaces, then each field on
-		// '=' into a name and a value.
+		// Only the answer to the last command is parsed.
+		return Parse(shown);
+	}
+
+	static Dictionary<string, string> Parse(string shown) {
+		// The answer is split on spaces, then each field on '=' into a name and a value.
 		return shown.Split(' ').Select(field => field.Split('=')).ToDictionary(pair => pair[0], pair => pair[1]);
+	}
+
+	/// <summary>Plays the commands and parses the answer to each, in order.</summary>
+	static List<Dictionary<string, string>> Trace(params string[] commands) {
+		// Unlike Play, every answer is kept, so a test can check what happened between commands.
+		return commands.Select(command => Parse(Program.Play(command))).ToList();
+	}
+
+	/// <summary>Repeats one wait, so a trace samples the scene at even steps.</summary>
+	static string[] Waits(int count, string seconds) {
+		return Enumerable.Repeat("wait " + seconds, count).ToArray();
 	}
 
 	static float Number(Dictionary<string, string> shown, string field) {
@@ -35,6 +51,18 @@
 		// Sends one "hit fly" per fly counted in the given answer, each in its own frame. Flies
 		// that appear during these frames are not counted.
 		return Play(Enumerable.Repeat("hit fly", int.Parse(shown["flies"])).ToArray());
+	}
+
+	/// <summary>Checks that a field never goes down from one answer to the next.</summary>
+	static void NeverFalls(List<Dictionary<string, string>> trace, string field) {
+		for (int i = 1; i < trace.Count; i++)
+			Assert.True(Number(trace[i], field) >= Number(trace[i - 1], field), $"{field} fell at answer {i}");
+	}
+
+	/// <summary>Checks that a field never goes up from one answer to the next.</summary>
+	static void NeverRises(List<Dictionary<string, string>> trace, string field) {
+		for (int i = 1; i < trace.Count; i++)
+			Assert.True(Number(trace[i], field) <= Number(trace[i - 1], field), $"{field} rose at answer {i}");
 	}
 
 	[Fact]
@@ -53,10 +81,38 @@
 	}
 
 	[Fact]
+	public void WithoutAClickTheTitleStaysAndNoFlyAppears() {
+		var trace = Trace(Waits(30, "0.1"));
+		Assert.All(trace, shown => Assert.Equal("1.00", shown["title"]));
+		Assert.All(trace, shown => Assert.Equal("0.00", shown["chameleon"]));
+		Assert.All(trace, shown => Assert.Equal("0", shown["flies"]));
+	}
+
+	[Fact]
+	public void TitleOnlyFadesOutAndChameleonOnlyFadesIn() {
+		Play("click");
+		var trace = Trace(Waits(62, "0.1"));
+		NeverRises(trace, "title");
+		NeverFalls(trace, "chameleon");
+		// Answer 30 comes 3.1 seconds after the click, answer 61 comes 6.2 seconds after it.
+		Assert.Equal("0.00", trace[30]["title"]);
+		Assert.Equal("1.00", trace[61]["chameleon"]);
+	}
+
+	[Fact]
 	public void AimSwingsBetweenMinusAndPlusSixteenDegrees() {
 		Assert.InRange(Number(Play("wait 1.6"), "aim"), -16, -15.5f);
 		Assert.InRange(Number(Play("wait 1.5"), "aim"), 15.5f, 16);
 		Assert.InRange(Number(Play("wait 1.5"), "aim"), -16, -15.5f);
+	}
+
+	[Fact]
+	public void AimNeverLeavesPlusOrMinusSixteenDegrees() {
+		var trace = Trace(Waits(60, "0.1"));
+		Assert.All(trace, shown => Assert.InRange(Number(shown, "aim"), -16, 16));
+		// Sampled every 0.1 seconds, the swing still comes within half a degree of each end.
+		Assert.InRange(Number(trace[15], "aim"), -16, -15.5f);
+		Assert.InRange(Number(trace[30], "aim"), 15.5f, 16);
 	}
 
 	[Fact]
@@ -88,6 +144,20 @@
 		shown = Play("wait 0.3", "space", "wait 0.3", "hit fly", "hit fly", "hit fly");
 		// The count restarts with the second shot: three flies add 1 + 2 + 3.
 		Assert.Equal((firstShot + 1 + 2 + 3).ToString(), shown["score"]);
+	}
+
+	[Fact]
+	public void ScoreNeverFallsOverTwoShots() {
+		int flies = int.Parse(Play("click", "space", "wait 0.3")["flies"]);
+		var trace = Trace(Enumerable.Repeat("hit fly", flies)
+			.Concat(new[] { "wait 0.3", "space", "wait 0.3", "hit fly", "hit fly", "hit fly", "wait 0.3" }).ToArray());
+		NeverFalls(trace, "score");
+		int firstShot = flies * (flies + 1) / 2;
+		Assert.Equal(firstShot.ToString(), trace[flies - 1]["score"]);
+		// The tongue coming back and going out again leaves the score as it was.
+		Assert.Equal(firstShot.ToString(), trace[flies + 2]["score"]);
+		Assert.Equal((firstShot + 1 + 2 + 3).ToString(), trace[flies + 5]["score"]);
+		Assert.Equal((firstShot + 1 + 2 + 3).ToString(), trace[flies + 6]["score"]);
 	}
 
 	[Fact]
@@ -136,9 +206,31 @@
 	}
 
 	[Fact]
+	public void GameOverOnlyBrightensWhileTheChameleonOnlyFades() {
+		// The chameleon has fully faded in before the shot, so its fade out starts from 1.00.
+		CatchFlies(Play("click", "wait 6.2", "space", "wait 0.3"));
+		Play("wait 0.3", "space", "wait 0.3", "hit luciole");
+		var trace = Trace(Waits(62, "0.1"));
+		NeverFalls(trace, "gameover");
+		NeverRises(trace, "chameleon");
+		Assert.Equal("1.00", trace[61]["gameover"]);
+		Assert.Equal("0.00", trace[61]["chameleon"]);
+		Assert.Equal("quit", Program.Play("click"));
+	}
+
+	[Fact]
 	public void LightSlidesTenUnitsAndBack() {
 		// 15.1 seconds is 906 frames, which brings the light to within 0.1 of x = 10.
 		Assert.InRange(Number(Play("wait 15.1"), "light"), 9.9f, 10);
 		Assert.InRange(Number(Play("wait 15"), "light"), 0, 0.1f);
 	}
+
+	[Fact]
+	public void LightNeverLeavesZeroToTen() {
+		var trace = Trace(Waits(301, "0.1"));
+		Assert.All(trace, shown => Assert.InRange(Number(shown, "light"), 0, 10));
+		// Answer 150 comes at 15.1 seconds and answer 300 at 30.1 seconds, as in the test above.
+		Assert.InRange(Number(trace[150], "light"), 9.9f, 10);
+		Assert.InRange(Number(trace[300], "light"), 0, 0.1f);
+	}
 }
